The window ignores every result from its DWM attribute calls. When Windows refuses rounded corners, dark mode or the Acrylic backdrop, the window just looks plainer and nothing records why. Failed attribute calls should leave a trace naming the attribute, the value and the error code.

`RoundOff` and the tail of `Frost` call `DwmSetWindowAttribute` for the corner preference, immersive dark mode and the system backdrop type, and throw the returned HRESULT away. That matters most for `Backdrop` (38). Windows builds that predate that attribute probably reject it. In that case `Frost` has already made the composition background `Colors.Transparent`, set `GlassFrameThickness` to -1 and removed the system menu, but no Acrylic is drawn behind it. The result is a frosted window with nothing frosting it, and no hint anywhere about which call failed.

I want one small static helper that takes the handle, the attribute, the value and a short human description. It makes the call and writes a `Trace` line when the HRESULT is negative. All three DWM calls go through it, so the checking lives in one place rather than being copied after each call. I use `System.Diagnostics.Trace` fully qualified rather than adding an import, because the file has no logger of its own and tracing costs nothing when no listener is attached. I deliberately do not report this through `Analytics`, which records user navigation, not platform capability. I also leave the `SetWindowLongPtrW` style change alone: a zero return there is ambiguous without clearing and reading the last error, and it is a different concern.

Behaviour must not change. The helper takes the value by copy and passes it by `ref` exactly as before, with the same `sizeof(int)` size. The call order stays the same: dark mode, then backdrop. No failure throws or alters what the window does next. The description for the backdrop call follows `_frosted`, so the trace says whether Acrylic or no backdrop was being asked for. A test should pin down that a failing HRESULT produces exactly one trace line and a success produces none.

Take a frosted window on a build that rejects attribute 38, probably with E_INVALIDARG. Today nothing at all is recorded. Afterwards the trace reads "MainWindow: DWM attribute 38 (acrylic backdrop) = 3 failed with 0x80070057". When the same call returns S_OK (0), no trace line is written, exactly as today.

@@ -204,8 +204,18 @@
 
     private void RoundOff()
     {
-        var value = RoundCorners;
-        DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, CornerPreference, ref value, sizeof(int));
+        Apply(new WindowInteropHelper(this).Handle, CornerPreference, RoundCorners, "round corners");
+    }
+
+    /// <summary>
+    /// Sets one DWM attribute and traces a failing HRESULT, so a Windows build that does not
+    /// know the attribute leaves a trace instead of silently drawing a plainer window.
+    /// </summary>
+    private static void Apply(nint handle, int attribute, int value, string what)
+    {
+        var result = DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int));
+        if (result < 0)
+            System.Diagnostics.Trace.WriteLine($"MainWindow: DWM attribute {attribute} ({what}) = {value} failed with 0x{result:X8}");
     }
 
     /// <summary>
@@ -243,10 +253,7 @@
         style = _frosted ? style & ~SystemMenu : style | SystemMenu;
         SetWindowLongPtrW(handle, StyleIndex, new nint(style));
 
-        var dark = 1;
-        DwmSetWindowAttribute(handle, DarkMode, ref dark, sizeof(int));
-
-        var backdrop = _frosted ? Acrylic : NoBackdrop;
-        DwmSetWindowAttribute(handle, Backdrop, ref backdrop, sizeof(int));
+        Apply(handle, DarkMode, 1, "dark mode");
+        Apply(handle, Backdrop, _frosted ? Acrylic : NoBackdrop, _frosted ? "acrylic backdrop" : "no backdrop");
     }
 }
